The picture error pane shows a heading, a subheading and a description, but it offers assistive technology nothing as a whole: the text only reaches three separate labels, and nothing marks the pane as an error or signals that its message has changed. Screen reader users can easily miss why a picture failed to load. The pane should present itself as one alert, named by the heading and described by the other two lines, and should signal changes to that text. Accessible values a host assigns itself must win, and the visible text must stay as it is.

The pane has one job, telling the user what went wrong with a picture, and at present it does that for the eye alone. InitializeStrings evaluates each of the three providers and writes the result into _lblMainHeading, _lblSubHeading and _lblDescription. That is all that happens to the text. The pane that owns the labels is never given a name, a description or a role, and the constructor does nothing beyond InitializeComponent.

For a screen reader this means three unrelated pieces of static text inside an anonymous container. Plain labels do not normally take keyboard focus, so a user who moves by keyboard probably never lands on them. The container probably announces as a generic client area with an empty name, because nothing here gives it anything better. Someone has to explore the window by hand to learn that an error is displayed at all.

Take a heading provider that returns "Cannot open picture", a subheading provider that returns "The file is damaged" and a null description provider. Under the present lines the first two labels receive those strings and the third receives an empty string, while the pane itself reports nothing useful. With the change the labels hold exactly the same values, and the pane additionally reports the role Alert, the name "Cannot open picture" and the description "The file is damaged".

The most direct solution would be to assign AccessibleName and AccessibleDescription on the pane whenever InitializeStrings runs. I decide against it. Those properties belong to whoever hosts the control, and InitializeStrings runs on every provider assignment, so a value chosen by a host would be silently overwritten. It would also keep a second copy of the text that has to be held in step with the labels.

Windows Forms has a better hook in CreateAccessibilityInstance, which a control overrides to supply its own accessible object. I derive one from Control.ControlAccessibleObject and let it read the labels at the moment it is asked. Name returns the heading and Description returns the other two lines. Nothing is stored, so what a client reads is always what the labels hold, including after a refresh that picks up new localized text.

Precedence needs care. If the pane's AccessibleName is set, the Name getter defers to the base implementation, and Description does the same for AccessibleDescription. An empty string counts as not set, since an alert with a deliberately blank name helps nobody. The Name setter passes straight to the base, so assigning through the accessible object keeps its ordinary meaning.

For the role I can use the plain property, because a default set in the constructor does not fight a host: anything assigned after construction replaces it. Alert is the fitting value for a pane whose only content is an error message. Overriding Role in the accessible object would work too, but it would mean repeating the precedence check for no gain.

Empty lines are the next case. With no heading text, Name falls back to the base, so the pane behaves as an ordinary control in that respect. For the description I join subheading and description with one space and trim the result. A null description provider therefore gives "The file is damaged" with no trailing space, and a null subheading provider gives the description text alone. If both are empty, the base description is used.

Reading the right text on request is not enough, because a client that has already looked at the pane needs to know when to look again. Windows Forms offers AccessibilityNotifyClients for this, with NameChange and DescriptionChange as the matching events, and -1 as the child identifier for the control itself. I only send them once the handle exists, since before that there is no window for a client to follow.

The events should follow real changes rather than every run of InitializeStrings. PictureFilePane assigns HeadingText, SubHeadingText and DescriptionText one after another, and each assignment refreshes all three labels. Unconditional events would announce the same heading three times. Comparing label text before and after the write avoids that: starting from empty labels with three non-empty texts, the heading assignment gives one NameChange, and each of the other two gives one DescriptionChange.

That comparison is needed for each label, so the three repeated null checks become one small helper, UpdateLine, which writes the text and returns whether the label changed. It compares label.Text with label.Text rather than with the provider's result, so a provider that returns null over an already empty label does not count as a change. The order of evaluation stays heading, subheading, description, with each label written before the next provider is called. The |= on the second result matters as well, because a short-circuiting || would skip the description label whenever the subheading had changed.

I send the events after all three writes, so a client that reads the pane in response gets the state of the complete refresh. It does not remove every intermediate state. When the pane is reused for a second error, the first assignment changes the name while the description still belongs to the previous error, and the following assignments then correct it with their own events. That matches what the labels show at the same moments, and solving it would need a different way of handing over the three providers.

The existing interface stays compatible. The three properties keep their types and behaviour, so PictureFilePane gains the accessible message without any adjustment. The labels also remain as children for clients that walk the tree, which means a thorough screen reader may read a line once as part of the alert and again as a label. I accept that repetition, because hiding the labels would take away the option of rereading a single line. It still has to be checked that CustomControl does not supply an accessible object of its own that this one would replace.

Tests should pin the values a client receives through AccessibilityObject: role Alert, the heading as name, and both remaining lines joined as "The file is damaged Try another copy" when the description provider returns "Try another copy". They should cover each provider being null, a name or description assigned by the host winning over the labels, and a changed provider result showing up after the next refresh. A check that the label texts match the provider results, empty for null, guards the rewritten part of InitializeStrings. The events are best confirmed with an accessibility inspection tool, where reassigning a provider with identical text should produce none.

@@ -3,7 +3,8 @@
  * from caller-supplied LocalizedStringProvider delegates rather than fixed strings. Assigning any
  * of the three properties stores its delegate and reruns InitializeStrings, which calls every
  * stored delegate and writes the results into the matching labels. InitializeTheme sets the pane's
- * fonts and colours from Fonts and Colors, except in design mode.
+ * fonts and colours from Fonts and Colors, except in design mode. Screen readers are given the
+ * pane as one alert, named by the heading and described by the other two lines.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -33,12 +34,15 @@
             : base()
         {
             InitializeComponent();
+            // Only a default: a host can still assign another role afterwards.
+            this.AccessibleRole = AccessibleRole.Alert;
         }
 
         #endregion Constructors 
 
         #region Properties (3)
 
+        /// <summary>First line; also the pane's accessible name.</summary>
         public LocalizedStringProvider HeadingText
         {
             get { return _headingTextProvider; }
@@ -52,6 +56,7 @@
             }
         }
 
+        /// <summary>Second line; opens the pane's accessible description.</summary>
         public LocalizedStringProvider SubHeadingText
         {
             get { return _subHeadingTextProvider; }
@@ -62,6 +67,7 @@
             }
         }
 
+        /// <summary>Third line; completes the pane's accessible description.</summary>
         public LocalizedStringProvider DescriptionText
         {
             get { return _descriptionTextProvider; }
@@ -74,40 +80,36 @@
 
         #endregion Properties 
 
-        #region Methods (2)
-
-        // Protected Methods (2) 
+        #region Methods (4)
+
+        // Protected Methods (3) 
+
+        /// <summary>
+        /// Supplies the object through which screen readers see the pane
+        /// </summary>
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new ErrorAccessibleObject(this);
+        }
 
         protected override void InitializeStrings()
         {
             base.InitializeStrings();
             InvokeHandler(delegate
             {
-                // A null provider writes an empty string, replacing the placeholder text set in
-                // InitializeComponent instead of leaving it on screen.
-                if (_headingTextProvider != null)
-                {
-                    _lblMainHeading.Text = _headingTextProvider();
-                }
-                else
-                {
-                    _lblMainHeading.Text = string.Empty;
-                }
-                if (_subHeadingTextProvider != null)
-                {
-                    _lblSubHeading.Text = _subHeadingTextProvider();
-                }
-                else
-                {
-                    _lblSubHeading.Text = string.Empty;
-                }
-                if (_descriptionTextProvider != null)
-                {
-                    _lblDescription.Text = _descriptionTextProvider();
-                }
-                else
-                {
-                    _lblDescription.Text = string.Empty;
+                bool headingChanged = UpdateLine(_lblMainHeading, _headingTextProvider);
+                bool detailsChanged = UpdateLine(_lblSubHeading, _subHeadingTextProvider);
+                detailsChanged |= UpdateLine(_lblDescription, _descriptionTextProvider);
+
+                // Sent after all three labels are written, so a client that reads the pane back
+                // gets the result of the whole refresh.
+                if (headingChanged && IsHandleCreated)
+                {
+                    AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
+                }
+                if (detailsChanged && IsHandleCreated)
+                {
+                    AccessibilityNotifyClients(AccessibleEvents.DescriptionChange, -1);
                 }
             });
         }
@@ -137,7 +139,62 @@
             });
         }
 
+        // Private Methods (1) 
+
+        /// <summary>
+        /// Writes the provider's current text into the label and returns whether the label changed
+        /// </summary>
+        private static bool UpdateLine(Control label, LocalizedStringProvider provider)
+        {
+            string previousText = label.Text;
+            // A null provider writes an empty string, replacing the placeholder text set in
+            // InitializeComponent instead of leaving it on screen.
+            label.Text = (provider != null) ? provider() : string.Empty;
+            return label.Text != previousText;
+        }
+
         #endregion Methods 
+
+        #region Nested Classes (1)
+
+        /// <summary>
+        /// Presents the three labels as one message. The labels are read on each request, and an
+        /// accessible name or description assigned to the pane itself takes precedence.
+        /// </summary>
+        private class ErrorAccessibleObject : Control.ControlAccessibleObject
+        {
+            private readonly PictureFileErrorPane _pane;
+
+            public ErrorAccessibleObject(PictureFileErrorPane pane)
+                : base(pane)
+            {
+                _pane = pane;
+            }
+
+            public override string Name
+            {
+                get
+                {
+                    string heading = _pane._lblMainHeading.Text;
+                    bool useBase = !string.IsNullOrEmpty(_pane.AccessibleName) || heading.Length == 0;
+                    return useBase ? base.Name : heading;
+                }
+                set { base.Name = value; }
+            }
+
+            public override string Description
+            {
+                get
+                {
+                    // Trim drops the separator when one of the two lines is empty.
+                    string details = (_pane._lblSubHeading.Text + " " + _pane._lblDescription.Text).Trim();
+                    bool useBase = !string.IsNullOrEmpty(_pane.AccessibleDescription) || details.Length == 0;
+                    return useBase ? base.Description : details;
+                }
+            }
+        }
+
+        #endregion Nested Classes 
 
         #region Component Designer generated code
 
